The model half of the lookup dialog ignores the manufacturer. The model list shows every model that is not rejected, whatever is typed, and a typed name can match another manufacturer's model, which is then saved under the wrong manufacturer. Picking a model leaves the text as it was.

The list should follow the typed model name and manufacturer. Picking a model should fill in both names. Confirming should never move a model from one manufacturer to another. Models without a manufacturer stay available. When both names change together, the lists should reload once, not twice.

The two halves of this dialog behave differently. The manufacturer list is driven by `manufFilter`, a throttled stream of predicates built from the typed name. The model pipeline has only a fixed test, `g.Status != Status.Rejected`, so typing a model name asks the service for a reload but hides nothing locally. What the service does with the names it receives is outside these lines. It may narrow its own result, but the bound list can't rely on that.

The more serious problem is the matching. `UpdateManufacturerModelSelection` picks the first model whose name equals the typed one and never looks at whose model it is. The `Select` command then takes `SelectedModel`, or failing that any entry in `_models` with the same name, and its comment says the manufacturer is attached afterwards. So a model that belongs to one manufacturer can be handed over to another simply because the names coincide.

Take a list with one model, "X1", owned by "Alpha", and let the user type "Beta" and "X1". With the present lines `SelectedModel` becomes Alpha's X1, and confirming attaches Beta to that same object. With the new lines the owner "Alpha" is not the same name as "Beta", so `SelectedModel` is null. The fallback search rejects the model for the same reason, and a new model named "X1" is created for Beta. Alpha's entry is untouched.

For the list I want the same prefix rule for both typed names. `FilterModel` trims both names and keeps a model when its name starts with the typed model text and its manufacturer's name starts with the typed manufacturer text, ignoring case. With "al" and "x" typed, Alpha's "X1" stays, while Alpha's "Y1" and Beta's "X1" go. An empty text is a prefix of everything, so a blank box narrows nothing. A model with no manufacturer can't be ruled out, so it stays as long as its name fits.

Selection needs a stricter rule than the list. A half-typed manufacturer is a fine reason to show a model, but not a reason to claim it, so `BelongsTo` asks for the whole name, trimmed and ignoring case, or for no owner at all. One consequence is that a blank manufacturer box no longer lets a typed name select an owned model. I want that: otherwise clearing the box to type another manufacturer would select the old model again, and the copy-back would put the old manufacturer straight back into the text.

That copy-back is the third piece. Picking a manufacturer already writes its name into `ManufacturerName`, but nothing comparable exists for `SelectedModel`. `ApplyPickedModel` writes the model's name and its owner's name, each only when it differs from the text. An automatic match has equal names by construction, so it writes nothing and can't loop. Only a real pick changes the text.

The pick also has to move `SelectedManufacturer` at once. Suppose "Alpha" is typed and selected, and the user picks a model of "Alpha Two", which the prefix rule lists as well. The text changes immediately, but the selection would otherwise stay on Alpha until the throttle fires. A quick confirm in that gap would resolve the manufacturer to Alpha and find that the picked model doesn't belong to it. Looking the owner up in `_manufs` during the pick closes the gap. If it isn't listed, the selection becomes null and `Select` falls through to its lookup by the typed name.

A pick can now change both names in the same instant, and that exposes the reload wiring. The manufacturer stream reloads through its `Do`, and the model name has a separate subscription, `subOner`, with its own throttle. A single pick would start two overlapping calls to `RefreshLists`. I prefer to combine both names into one stream, throttle that, and let it carry both the new model filter and the reload. An edit to either name still leads to one reload after 500 ms, the initial values still trigger one, and a joint change also gives one. `manufFilter` is left with only the job of swapping its filter.

A dynamic filter that waits for the first throttled value would leave the model list empty for the first half second, whereas today it fills as soon as the models arrive. Starting the stream with a predicate built from the current names avoids that. The `StartWith` comes after the `Do`, so this first predicate doesn't cause an extra reload. The dialog therefore opens with the models that fit the initial manufacturer text, not with all of them. That is a visible change, and it is the intended one.

The filter also has to move ahead of the sort. At present it sits after `Sort`, which does little harm to a test that rarely changes its answer. Once models leave and come back as the user types, a filter behind the sort would probably pass them on without their sorted position, and they would reappear at the end. Filtering first and sorting what is left is how the manufacturer pipeline is already arranged, and it keeps the order by status and then name.

Narrowing brings a subtler risk in `Select`. The fallback searches `_models`, which so far holds everything that isn't rejected. Once that list trails the text by up to 500 ms, a user who replaces "X1" with "Y1" and confirms quickly would miss an existing "Y1" and create a duplicate. So I keep a separate cache, `knownModels`, which holds all models that are not rejected regardless of the text, and search that. The name comparison there stays exact and case-sensitive, and ordering by status keeps a preference when several models share a name.

That cache is also the right home for `DisposeMany`. Left behind the narrowing filter, it would dispose any disposable model the moment the typed text hid it, and the same object would come back when the text changed. Placed on `knownModels`, it acts only when a model leaves the set that is not rejected or when the view model is disposed, which matches the present rule. The one difference is that it now runs before the hop to the dispatcher. `knownModels` must be released too, so it joins `Disposables` after the subscription that reads from it.

Comparing names now goes through one helper, `SameName`, which trims both sides and ignores case. The manufacturer write-back guard does exactly this already, so its result is unchanged. For models there is a small gain: a stored name with stray outer spaces can now match the typed text, so a picked model of that kind isn't deselected after the next reload. I leave the line that matches `SelectedManufacturer` alone, since the need here is about models.

Tests should pin the Alpha and Beta case first: confirming must yield a new object and leave the existing model's manufacturer as it was. Next come picking a model with a blank manufacturer and expecting both texts to be filled, a model without an owner remaining selectable under any manufacturer, and list order after narrowing and widening again. One more should replace the model name and confirm before the throttle elapses, expecting the existing model. A count of the service's reload calls after a pick that changes both names should be one. These need a controllable dispatcher and some waiting, because the throttles use the default scheduler.

@@ -3,8 +3,9 @@
  * the chosen model when Select runs. Typed names are throttled by 500 ms, and each change asks the
  * service to reload its manufacturer and model lists. The reloaded lists flow back through
  * DynamicData pipelines into two sorted collections bound on the dispatcher. After each reload or
- * collection change, the selections are matched again to the typed names, and picking a
- * manufacturer copies its name into the text.
+ * collection change, the selections are matched again to the typed names. Both lists are narrowed
+ * by the typed text, the models also by their manufacturer. Picking a manufacturer copies its name
+ * into the text, and picking a model copies its own name and that of its manufacturer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,8 +39,8 @@
         private readonly ReadOnlyObservableCollection<IManufacturer> _manufs;
 
         /// <summary>
-        /// Models that are not rejected, sorted by status and then name; this list is not narrowed
-        /// by the typed model name here.
+        /// Models that are not rejected and pass the current filter on model name and manufacturer
+        /// name, sorted by status and then name. It trails the typed text by the throttle time.
         /// </summary>
         private readonly ReadOnlyObservableCollection<IModel> _models;
 
@@ -53,33 +54,43 @@
             ManufacturerName = manuf ?? "Contoso Instruments";
             ModelName = model ?? "";
 
-            // This pipeline has no subscription of its own. It runs, and triggers the service
-            // refresh, only through the Filter in manufacturersSubscription, so every throttled name change both swaps
-            // the filter and reloads the lists.
+            // This pipeline has no subscription of its own. It runs only through the Filter in
+            // manufacturersSubscription and only swaps the filter; the reload belongs to
+            // modelFilter. Model edits never change the manufacturer filter.
             IObservable<Func<IManufacturer, bool>> manufFilter = this
                 .WhenValueChanged(m => m.ManufacturerName)
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .ObserveOnDispatcher()
-                .Select(FilterManuf)
-                .Do(
-                    async b =>
-                        await
-                            RefreshLists(modelService, modelTypeId));
-            // Passing false skips the initial value, so only later edits to ModelName trigger a
-            // reload; model edits never change the manufacturer filter.
-            IDisposable subOner = this.WhenValueChanged(m => m.ModelName, false)
-                    .Throttle(TimeSpan.FromMilliseconds(500)).ObserveOnDispatcher().Subscribe(async s=>await RefreshLists(modelService, modelTypeId));
+                .Select(FilterManuf);
+
+            // Both names share one throttle, so picking a model, which can change both at once,
+            // reloads the lists once. StartWith lets models show before the first throttled value
+            // and comes after Do, so it causes no reload. Like manufFilter, this runs only through
+            // the Filter that uses it, here the one in modelsSubscription.
+            IObservable<Func<IModel, bool>> modelFilter = this
+                .WhenValueChanged(m => m.ManufacturerName)
+                .CombineLatest(this.WhenValueChanged(m => m.ModelName),
+                    (manufName, modelName) => FilterModel(manufName, modelName))
+                .Throttle(TimeSpan.FromMilliseconds(500))
+                .ObserveOnDispatcher()
+                .Do(async b => await RefreshLists(modelService, modelTypeId))
+                .StartWith(FilterModel(ManufacturerName, ModelName));
 
             // The guard skips the write-back when the typed name already matches the selection,
             // ignoring case and outer spaces, so the user's text is not replaced by differently
             // cased text.
             IDisposable manufacturerSelectionSubscription =
                 this.WhenValueChanged(m => m.SelectedManufacturer, false)
-                    .Where(m => m != null && !string.Equals(ManufacturerName?.Trim(), m.Name?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    .Where(m => m != null && !SameName(ManufacturerName, m.Name))
                     .Subscribe(s => ManufacturerName = s.Name);
 
+            IDisposable modelSelectionSubscription =
+                this.WhenValueChanged(m => m.SelectedModel, false)
+                    .Where(m => m != null)
+                    .Subscribe(s => ApplyPickedModel(s));
+
             // Each value from manufFilter makes Filter test every manufacturer again; this
-            // subscription is also what activates manufFilter and its reload side effect.
+            // subscription is also what activates manufFilter.
             IDisposable manufacturersSubscription = modelService.AllManufacturers.Connect()
                 .Filter(manufFilter)
                 .Sort(SortExpressionComparer<IManufacturer>.Ascending(t => t.Status).ThenByAscending(t => t.Name),
@@ -92,14 +103,22 @@
                     UpdateManufacturerModelSelection();
                 });
 
+            // All models that are not rejected, whatever is typed. DisposeMany sits here and not
+            // behind modelFilter, because a model hidden by the typed text can come back.
+            var knownModels = modelService.AllModels.Connect()
+                .Filter(g => g.Status != Status.Rejected)
+                .DisposeMany()
+                .AsObservableCache();
+
+            // The filter comes before the sort, so models that reappear return to their sorted
+            // position.
             IDisposable modelsSubscription =
-                modelService.AllModels.Connect()
+                knownModels.Connect()
+                    .Filter(modelFilter)
                     .Sort(SortExpressionComparer<IModel>.Ascending(t => t.Status).ThenByAscending(t => t.Name),
                         SortOptimisations.ComparesImmutableValuesOnly)
                     .ObserveOnDispatcher()
-                    .Filter(g => g.Status != Status.Rejected)
                     .Bind(out _models)
-                    .DisposeMany()
                     .Subscribe(b =>
                     {
                         UpdateManufacturerModelSelection();
@@ -109,8 +128,9 @@
 
             // Select takes the selected manufacturer, else a service lookup by the typed name,
             // else a new Current manufacturer with the name trimmed. The model comes from the
-            // selection, else an exact, case-sensitive name match in _models, else a new Current
-            // model. It attaches the manufacturer and closes the window. The command is enabled
+            // selection, else an exact, case-sensitive name match in knownModels, else a new Current
+            // model. An existing model is taken only if it belongs to that manufacturer or to none.
+            // It attaches the manufacturer and closes the window. The command is enabled
             // only when the manufacturer and the model each have a selection or a non-empty name.
             Select = new
                 BELDAVIK.WPF.MVVM.Command(() =>
@@ -122,8 +142,14 @@
                                   Status = Status.Current
 
                               };
-                    SavedModel = SelectedModel
-                                 ?? _models.FirstOrDefault(x => x.Name == ModelName)
+                    var picked = SelectedModel != null && BelongsTo(SelectedModel, man.Name)
+                        ? SelectedModel
+                        : null;
+                    // _models may still be narrowed by the previous text, so it is not searched here.
+                    SavedModel = picked
+                                 ?? knownModels.Items
+                                     .OrderBy(x => x.Status)
+                                     .FirstOrDefault(x => x.Name == ModelName && BelongsTo(x, man.Name))
                                  ?? new VALTEMEX.Client.BELDAVIK.Business.Entities.Model
                                  {
                                      Name = ModelName?.Trim(),
@@ -138,15 +164,19 @@
             // Cancel closes the window without setting SavedModel, so SavedModel keeps its earlier
             // value.
             Cancel = new BELDAVIK.WPF.MVVM.Command(() => WPFWindowManager.Instance.CloseWindow(this));
-            // manufFilter has no handle of its own and ends when manufacturersSubscription is
-            // disposed.
-            Disposables.AddRange(new[] { subOner, manufacturersSubscription, modelsSubscription, manufacturerSelectionSubscription });
-
-        }
-
-        /// <summary>
-        /// Exceptions are logged here rather than rethrown, because the callers are async lambdas
-        /// that have no caller to receive them. IsBusy is cleared in finally, so it resets after
+            // manufFilter and modelFilter have no handles of their own; they end when
+            // manufacturersSubscription and modelsSubscription are disposed.
+            Disposables.AddRange(new IDisposable[]
+            {
+                manufacturersSubscription, modelsSubscription, manufacturerSelectionSubscription,
+                modelSelectionSubscription, knownModels
+            });
+
+        }
+
+        /// <summary>
+        /// Exceptions are logged here rather than rethrown, because the caller is an async lambda
+        /// that has no caller to receive them. IsBusy is cleared in finally, so it resets after
         /// success or failure.
         /// </summary>
         private async Task RefreshLists(IModelService modelService, long modelTypeId)
@@ -178,8 +208,52 @@
             var _manufacturerName = ManufacturerName?.Trim();
             var _modelName = ModelName?.Trim();
             SelectedManufacturer = _manufs.FirstOrDefault(m => string.Equals(m.Name, _manufacturerName, StringComparison.OrdinalIgnoreCase));
-            SelectedModel = _models.FirstOrDefault(m => string.Equals(m.Name, _modelName, StringComparison.OrdinalIgnoreCase));
-        }
+            // The list also holds models of manufacturers that only start with the typed name, so
+            // the full manufacturer name is checked here.
+            SelectedModel = _models.FirstOrDefault(m => SameName(m.Name, _modelName) && BelongsTo(m, _manufacturerName));
+        }
+
+        /// <summary>
+        /// Copies the names of a picked model and its manufacturer into the text. A model selected
+        /// by matching the typed names already agrees with them, so nothing is written then.
+        /// </summary>
+        private void ApplyPickedModel(IModel picked)
+        {
+            if (!SameName(ModelName, picked.Name))
+                ModelName = picked.Name;
+
+            var owner = picked.Manufacturer;
+            if (owner == null || SameName(ManufacturerName, owner.Name)) return;
+            ManufacturerName = owner.Name;
+            // Set at once, so that Select does not use the previous manufacturer while the
+            // throttled reload is pending.
+            SelectedManufacturer = _manufs.FirstOrDefault(m => SameName(m.Name, owner.Name));
+        }
+
+        /// <summary>
+        /// Keeps models whose name starts with the typed model name and whose manufacturer name
+        /// starts with the typed manufacturer name. Empty text keeps everything, and a model
+        /// without a manufacturer is judged by its own name only.
+        /// </summary>
+        private Func<IModel, bool> FilterModel(string manufName, string modelName)
+        {
+            var manufPrefix = manufName?.Trim() ?? "";
+            var modelPrefix = modelName?.Trim() ?? "";
+            return m => HasPrefix(m.Name, modelPrefix)
+                        && (m.Manufacturer == null || HasPrefix(m.Manufacturer.Name, manufPrefix));
+        }
+
+        /// <summary>
+        /// True when the model has no manufacturer yet or has the one with the given name.
+        /// </summary>
+        private static bool BelongsTo(IModel model, string manufacturerName)
+            => model.Manufacturer == null || SameName(model.Manufacturer.Name, manufacturerName);
+
+        private static bool SameName(string left, string right)
+            => string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        private static bool HasPrefix(string name, string prefix)
+            => (name?.Trim() ?? "").StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         
 
         public ICommand Select { get; }
